Collecting the positional nodes of table relations, conditions, filter expressions and procedure properties joins the pieces two at a time. A long condition list or a long chained filter therefore becomes a lazy sequence nested as deeply as the syntax, and that nesting has to be worked through again on every enumeration. Enumerating the collected nodes should cost about the same per node however deeply the joins nest, and deep nesting should not consume call stack. The order of nodes, the laziness, the ability to enumerate repeatedly and the rejection of null parts must stay as they are.

The callbacks in question all do the same small job: they receive Folded wrappers whose Result already holds a child's nodes, and they join those results in source order. Today every one of these joins is a call to SeqModule.Append, which takes exactly two sequences. A table relation needs three parts, so it nests two calls, and a procedure property needs four, so it nests three. That is fine for a single level, but the results feed further joins higher up.

The nesting follows the shape of the syntax. AppendConditionSequence joins one condition with the rest of its list, and the condition itself comes out of AppendConditionResults as another join of field and value. A table relation then wraps two such lists around a name, and AppendTableRelationSequence wraps that again. On the filter side, AppendCompositeBinaryFilterResults joins two filter expressions that may themselves be composite, so a filter with many alternatives gives a chain of joins as long as the filter, leaning left or right depending on how the parser groups it.

Nothing is evaluated while those joins are built, so the cost lands on whoever enumerates. I don't want to rest the argument on the exact internals of SeqModule.Append, but it is a general-purpose lazy combinator, and each level probably needs its own helper objects and continuations whenever the sequence is opened. That bookkeeping is repeated for every enumeration, and for a left-leaning chain the library probably has to descend through all levels before it reaches the first node. The procedure checks loop over a node sequence with foreach, so this walk is ordinary work for the program and not a rare path.

The most direct alternative is to materialise each join into a list or array. That would make enumeration cheap, but it copies the same nodes again at every level, which turns a long chain into quadratic copying. It also enumerates the children while the fold is still running, and the comment on AppendTableRelationSequence promises explicitly that neither part is enumerated there. If any child sequence does real work when read, that work would move to a different moment. I rule it out.

Another option is to skip empty parts before joining, since a list's tail ends in something that is probably empty. But asking an arbitrary IEnumerable whether it is empty means starting to enumerate it, which runs into the same objection. It would also do nothing for a long chain in which every part has nodes. Rearranging the brackets in the three-part and four-part joins only helps within one callback, because the deep nesting arises between callbacks.

What does address the cause is a join that recognises its own kind. FlatNodeJoin stores its two parts and does nothing else on construction, so building is still constant work per join. When it is enumerated, it follows source1 as long as that is another FlatNodeJoin, pushing each source2 onto a stack, then reads the first ordinary sequence it meets. Afterwards it pops the next pending part and repeats. Every node is yielded by that one enumerator, and each nested join is unpacked once per enumeration by a push and a pop.

Take a filter with four alternatives grouped to the left, with node lists [a], [b], [c] and [d]. Under the present lines this is Append(Append(Append([a], [b]), [c]), [d]), which gives a, b, c, d through three nested library sequences. Under the new lines the shape is the same, but opening the outermost join pushes [d], then [c], then [b], and reads [a]; the stack then hands back [b], [c] and [d]. The result is again a, b, c, d, with one stack that never holds more than three entries.

For a procedure property, suppose the annotations give [n1], the parameters [p1, p2], the return type nothing and the body [b1]. Both versions yield n1, p1, p2, b1; the empty return type is popped, read and passed over. I keep the grouping of the calls as it stands, because it no longer matters for the cost of a node and the textual order remains easy to compare with the comment above it.

The recognition only works between joins of this new kind. A SeqModule.Append result created elsewhere in the fold is just an ordinary part to it and is read with foreach, which is correct but not flattened. For that reason I convert all the joins in this group together, including AppendDataItemFieldResults, although a data item and field pair is shallow by itself: leaving it on the library call would put an opaque layer in the middle of an otherwise flat filter.

Some behaviour deserves care. A null part should still be refused when the join is made, so the constructor throws ArgumentNullException immediately; the wording may differ slightly from the library's, which I consider acceptable. GetEnumerator is an iterator with its own local stack, so two enumerations never disturb each other. Because the inner loop is a foreach, abandoning the sequence early still disposes the part being read, and parts not yet reached are never opened. Callers keep receiving IEnumerable of PositionalNode, so no signature moves.

A few comments have to follow. The header says every nested class is an F# function object and names SeqModule.Append; both statements would become untrue. The remark on AppendTableRelationResults says that changing the nesting changes the order, whereas it is the order of the parts that counts, so I reword it. The type stays private to PositionalNodeFolders, since nothing outside needs to know about it, and carries Serializable like its neighbours because a kept ProcedurePropertyContinuation may hold such a sequence through its Folded fields.

Tests should go through the callbacks' Invoke methods. I would pin the order for left-leaning and right-leaning chains, with empty parts at the start, middle and end. A second test should use sequences that record when they are opened: none may be opened by Invoke, and taking only the first node must leave the later parts untouched. Enumerating the same result twice must give equal output, a null Result must throw during Invoke, and a left-leaning chain of many thousands of joins must enumerate without exhausting the call stack.

@@ -1,10 +1,11 @@
 /*
  * Gathers the positional nodes of property values, table relations, conditions and filter
- * expressions during a fold over the syntax tree. Each nested class is an F# function object whose
- * Invoke receives the fold context, sometimes raw syntax pieces, and Folded wrappers whose Result
- * holds the nodes already collected for each child. Invoke either passes one child's Result
- * through or joins several with SeqModule.Append, so the order of the Append calls fixes the order
- * of nodes in the output. Most classes keep one shared instance in a static readonly field.
+ * expressions during a fold over the syntax tree. Each nested class except FlatNodeJoin is an F#
+ * function object whose Invoke receives the fold context, sometimes raw syntax pieces, and Folded
+ * wrappers whose Result holds the nodes already collected for each child. Invoke either passes one
+ * child's Result through or joins several with FlatNodeJoin, so the order of the joined parts
+ * fixes the order of nodes in the output. Most classes keep one shared instance in a static
+ * readonly field.
  * ProcedurePropertyBinder instead builds a new ProcedurePropertyContinuation for each call, which
  * finishes the result once the last three arguments arrive.
  */
@@ -71,11 +72,11 @@
         [DebuggerNonUserCode] internal ProcedurePropertyContinuation(ProcedurePropertyBinder owner, SemanticAnalysis.NodePath ctx, Property node, Folded<FSharpList<Annotation>,IEnumerable<PositionalNode>> annosacc, Identifier n, Folded<ParameterDeclaration,IEnumerable<PositionalNode>> paramacc) { cyn=owner; this.ctx=ctx; this.node=node; this.annosacc=annosacc; this.n=n; this.paramacc=paramacc; }
         /// <summary>
         /// Returns the annotation nodes first, then the parameter nodes, then the return type
-        /// nodes, then the procedure body nodes. Swapping the Append calls changes the order in
+        /// nodes, then the procedure body nodes. Swapping the joined parts changes the order in
         /// which later checks meet the
         /// nodes.
         /// </summary>
-        public override IEnumerable<PositionalNode> Invoke(Folded<FSharpOption<ReturnType>,IEnumerable<PositionalNode>> retOpt, Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc, ImmutableArray<Position> p)         => SeqModule.Append(SeqModule.Append(SeqModule.Append(annosacc.Result, paramacc.Result), retOpt.Result), pbacc.Result);
+        public override IEnumerable<PositionalNode> Invoke(Folded<FSharpOption<ReturnType>,IEnumerable<PositionalNode>> retOpt, Folded<Tuple<FSharpOption<VariableDeclarations>,Statement,ImmutableArray<Position>>,IEnumerable<PositionalNode>> pbacc, ImmutableArray<Position> p)         => new FlatNodeJoin(new FlatNodeJoin(new FlatNodeJoin(annosacc.Result, paramacc.Result), retOpt.Result), pbacc.Result);
     }
   /// <summary>
   /// Property-level callback, one step above the value callbacks: the property node has already
@@ -85,33 +86,71 @@
   [Serializable]
   internal sealed class PassSinglePropertyResult : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Property,IEnumerable<PositionalNode>>,ImmutableArray<Position>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal PassSinglePropertyResult() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Property,IEnumerable<PositionalNode>> pacc, ImmutableArray<Position> p) => pacc.Result; internal static readonly PassSinglePropertyResult cyo=new ();}
   /// <summary>
+  /// Two node sequences joined lazily: all of source1, then all of source2. The fold nests these
+  /// joins as deeply as the syntax nests, for example once per alternative of a long filter.
+  /// Enumeration unpacks nested joins instead of enumerating them through each other, so the cost
+  /// of a node does not depend on how deep its join lies.
+  /// </summary>
+  [Serializable]
+  private sealed class FlatNodeJoin : IEnumerable<PositionalNode> {
+    private readonly IEnumerable<PositionalNode> source1;
+    private readonly IEnumerable<PositionalNode> source2;
+    /// <summary>
+    /// Stores both parts without enumerating them. A null part is rejected here, not later when
+    /// the nodes are read.
+    /// </summary>
+    [DebuggerNonUserCode] internal FlatNodeJoin(IEnumerable<PositionalNode> source1, IEnumerable<PositionalNode> source2) {
+      this.source1 = source1 ?? throw new ArgumentNullException(nameof(source1));
+      this.source2 = source2 ?? throw new ArgumentNullException(nameof(source2));
+    }
+    /// <summary>
+    /// Walks down the source1 side of nested joins and keeps each source2 on a stack until its
+    /// turn comes. The stack belongs to one enumeration, so the sequence can be read repeatedly,
+    /// and a part is opened only when all parts before it are exhausted.
+    /// </summary>
+    public IEnumerator<PositionalNode> GetEnumerator() {
+      var pending = new Stack<IEnumerable<PositionalNode>>();
+      IEnumerable<PositionalNode> part = this;
+      while (true) {
+        while (part is FlatNodeJoin nested) {
+          pending.Push(nested.source2);
+          part = nested.source1;
+        }
+        foreach (PositionalNode node in part) yield return node;
+        if (pending.Count == 0) yield break;
+        part = pending.Pop();
+      }
+    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+  }
+  /// <summary>
   /// Joins one table relation's nodes with those of the rest of the list, head first. When the fold
   /// recurses down the list, this keeps source order: with tracc giving [a] and trsacc giving [b,
-  /// c], the result is a, b, c. SeqModule.Append builds a lazy concatenation, so neither part is
+  /// c], the result is a, b, c. FlatNodeJoin is a lazy concatenation, so neither part is
   /// enumerated here.
   /// </summary>
   [Serializable]
-  internal sealed class AppendTableRelationSequence : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<TableRelation,IEnumerable<PositionalNode>>,Folded<FSharpList<TableRelation>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendTableRelationSequence() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<TableRelation,IEnumerable<PositionalNode>> tracc, Folded<FSharpList<TableRelation>,IEnumerable<PositionalNode>> trsacc) => SeqModule.Append(tracc.Result, trsacc.Result); internal static readonly AppendTableRelationSequence cyp=new ();}
+  internal sealed class AppendTableRelationSequence : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<TableRelation,IEnumerable<PositionalNode>>,Folded<FSharpList<TableRelation>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendTableRelationSequence() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<TableRelation,IEnumerable<PositionalNode>> tracc, Folded<FSharpList<TableRelation>,IEnumerable<PositionalNode>> trsacc) => new FlatNodeJoin(tracc.Result, trsacc.Result); internal static readonly AppendTableRelationSequence cyp=new ();}
   /// <summary>
   /// Table relation callback with three parts. The result is the nodes of the first condition list
   /// (cacc), then the table or field name (tablefieldacc), then the second condition list (facc).
   /// With cacc giving [c1], tablefieldacc giving [t] and facc giving [f1, f2], the result is c1, t,
-  /// f1, f2. Changing the nesting of the Append calls changes this order for every consumer.
-  /// </summary>
-  [Serializable]
-  internal sealed class AppendTableRelationResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,Folded<QualifiedName,IEnumerable<PositionalNode>>,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendTableRelationResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> cacc, Folded<QualifiedName,IEnumerable<PositionalNode>> tablefieldacc, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> facc) => SeqModule.Append(SeqModule.Append(cacc.Result, tablefieldacc.Result), facc.Result); internal static readonly AppendTableRelationResults cyq=new ();}
+  /// f1, f2. Swapping the joined parts changes this order for every consumer.
+  /// </summary>
+  [Serializable]
+  internal sealed class AppendTableRelationResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,Folded<QualifiedName,IEnumerable<PositionalNode>>,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendTableRelationResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> cacc, Folded<QualifiedName,IEnumerable<PositionalNode>> tablefieldacc, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> facc) => new FlatNodeJoin(new FlatNodeJoin(cacc.Result, tablefieldacc.Result), facc.Result); internal static readonly AppendTableRelationResults cyq=new ();}
   /// <summary>
   /// Same pattern as AppendTableRelationSequence, but for conditions: the head condition's nodes come first, then those of
   /// the rest of the list.
   /// </summary>
   [Serializable]
-  internal sealed class AppendConditionSequence : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Condition,IEnumerable<PositionalNode>>,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendConditionSequence() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Condition,IEnumerable<PositionalNode>> cacc, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> csacc) => SeqModule.Append(cacc.Result, csacc.Result); internal static readonly AppendConditionSequence cyr=new ();}
+  internal sealed class AppendConditionSequence : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Condition,IEnumerable<PositionalNode>>,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendConditionSequence() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Condition,IEnumerable<PositionalNode>> cacc, Folded<FSharpList<Condition>,IEnumerable<PositionalNode>> csacc) => new FlatNodeJoin(cacc.Result, csacc.Result); internal static readonly AppendConditionSequence cyr=new ();}
   /// <summary>
   /// One condition: the field identifier's nodes come before the value expression's nodes. If facc
   /// gives [x] and vacc gives [y, z], the result is x, y, z.
   /// </summary>
   [Serializable]
-  internal sealed class AppendConditionResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Identifier,IEnumerable<PositionalNode>>,Folded<ConditionExpression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendConditionResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Identifier,IEnumerable<PositionalNode>> facc, Folded<ConditionExpression,IEnumerable<PositionalNode>> vacc) => SeqModule.Append(facc.Result, vacc.Result); internal static readonly AppendConditionResults cys=new ();}
+  internal sealed class AppendConditionResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Identifier,IEnumerable<PositionalNode>>,Folded<ConditionExpression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendConditionResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Identifier,IEnumerable<PositionalNode>> facc, Folded<ConditionExpression,IEnumerable<PositionalNode>> vacc) => new FlatNodeJoin(facc.Result, vacc.Result); internal static readonly AppendConditionResults cys=new ();}
   /// <summary>
   /// Condition whose value is a constant expression. The expression's folded nodes are the whole
   /// result, and the context is unused.
@@ -147,12 +186,12 @@
   /// result is a, b with nothing in between.
   /// </summary>
   [Serializable]
-  internal sealed class AppendSimpleBinaryFilterResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Expression,IEnumerable<PositionalNode>>,string,Folded<Expression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendSimpleBinaryFilterResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath _ctx, Folded<Expression,IEnumerable<PositionalNode>> fe1acc, string _op, Folded<Expression,IEnumerable<PositionalNode>> fe2acc) => SeqModule.Append(fe1acc.Result, fe2acc.Result); internal static readonly AppendSimpleBinaryFilterResults cyy=new ();}
+  internal sealed class AppendSimpleBinaryFilterResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Expression,IEnumerable<PositionalNode>>,string,Folded<Expression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendSimpleBinaryFilterResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath _ctx, Folded<Expression,IEnumerable<PositionalNode>> fe1acc, string _op, Folded<Expression,IEnumerable<PositionalNode>> fe2acc) => new FlatNodeJoin(fe1acc.Result, fe2acc.Result); internal static readonly AppendSimpleBinaryFilterResults cyy=new ();}
   /// <summary>
   /// Same as AppendSimpleBinaryFilterResults, but for binary filter expressions.
   /// </summary>
   [Serializable]
-  internal sealed class AppendCompositeBinaryFilterResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<FilterExpression,IEnumerable<PositionalNode>>,string,Folded<FilterExpression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendCompositeBinaryFilterResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath _ctx, Folded<FilterExpression,IEnumerable<PositionalNode>> fe1acc, string _op, Folded<FilterExpression,IEnumerable<PositionalNode>> fe2acc) => SeqModule.Append(fe1acc.Result, fe2acc.Result); internal static readonly AppendCompositeBinaryFilterResults cyz=new ();}
+  internal sealed class AppendCompositeBinaryFilterResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<FilterExpression,IEnumerable<PositionalNode>>,string,Folded<FilterExpression,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendCompositeBinaryFilterResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath _ctx, Folded<FilterExpression,IEnumerable<PositionalNode>> fe1acc, string _op, Folded<FilterExpression,IEnumerable<PositionalNode>> fe2acc) => new FlatNodeJoin(fe1acc.Result, fe2acc.Result); internal static readonly AppendCompositeBinaryFilterResults cyz=new ();}
   /// <summary>
   /// Field filter: only the field identifier's nodes are returned. extraOpt is a raw FSharpOption,
   /// not a Folded value, so whatever it holds adds no nodes here, whether it is None or Some.
@@ -164,7 +203,7 @@
   /// and fieldacc gives [f], the result is d, f.
   /// </summary>
   [Serializable]
-  internal sealed class AppendDataItemFieldResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Identifier,IEnumerable<PositionalNode>>,Folded<Identifier,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendDataItemFieldResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Identifier,IEnumerable<PositionalNode>> diacc, Folded<Identifier,IEnumerable<PositionalNode>> fieldacc) => SeqModule.Append(diacc.Result, fieldacc.Result); internal static readonly AppendDataItemFieldResults czb=new ();}
+  internal sealed class AppendDataItemFieldResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,Folded<Identifier,IEnumerable<PositionalNode>>,Folded<Identifier,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerNonUserCode] internal AppendDataItemFieldResults() {} public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Identifier,IEnumerable<PositionalNode>> diacc, Folded<Identifier,IEnumerable<PositionalNode>> fieldacc) => new FlatNodeJoin(diacc.Result, fieldacc.Result); internal static readonly AppendDataItemFieldResults czb=new ();}
   [Serializable]
   internal sealed partial class AppendCalcFormulaResults : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath,CalcMethod,bool,Folded<QualifiedName,IEnumerable<PositionalNode>>,Folded<FSharpList<Condition>,IEnumerable<PositionalNode>>,IEnumerable<PositionalNode>> {[DebuggerBrowsable(DebuggerBrowsableState.Never)] public IEnumerable<PositionalNode> initial;}
 }
